When one bundle in a multi-bundle load fails, the failure is not surfaced. A null bundle is stored under its name, and the rest of the queue keeps running. The class promises that the first failure ends the load. Callers need an error to check, not a null bundle to hand on to Lua.

Each sub-operation sets m_IsDone on every path, whether it succeeds or not, and reports failure only through Error. AssetLoadMultiAssetBundlesOperation.OnOperationFinished ignores that Error. It writes bundleOperation.AssetBundle into m_LoadedAssetBundles whatever it holds. A missing or unloadable bundle therefore ends up in the dictionary as a null value. The class never copies the failure into its own m_Error, and it has no Update or IsDone override that looks at m_Error. So the queue keeps loading the other bundles. LuaManager waits on IsDone, checks Error, then passes LoadedAssetBundles to AddSearchBundles, which would then probably receive the null entries.

The manifest subclass already shows the pattern this needs. It sets the inherited m_Error and overrides Update and IsDone so that an error stops the queue. I apply the same idea one level up. OnOperationFinished copies the first sub-operation error into m_Error, and a failed bundle is not recorded. Multi gets the same Update and IsDone overrides. The manifest's own overrides still call down to these and stay correct, so they can remain as they are. I assume the inherited Error property returns m_Error, since the manifest subclass relies on that too. That assumption still has to be checked against QueueOperation.

For example, take names "lua/a.unity3d" and "lua/b.unity3d", where a is missing. Today a finishes with Error "not found lua/a.unity3d", LoadedAssetBundles maps "lua/a.unity3d" to null, and b still loads. With the fix, m_Error becomes "not found lua/a.unity3d", a is not in the dictionary, IsDone returns true, and Update returns false. If both bundles load, nothing changes. A later failure never overwrites the first message.

Progress keeps its formula. After a failure, IsDone is true while Progress stays below 1, for example 0.5 here, so the doc comment that Progress reaches 1 only together with IsDone needs a qualifier. Tests should pin down three things: the first error wins, a failed name is missing from LoadedAssetBundles, and IsDone turns true right after the failing sub-operation finishes.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// The share of bundles loaded; it reaches 1 only together with IsDone.
+        /// The share of bundles loaded; on success it reaches 1 only together with IsDone, while a
+        /// failure ends the operation with Progress still below 1.
         /// </summary>
         public override float Progress
         {
@@ -160,7 +161,27 @@
         protected override void OnOperationFinished(Operation operation)
         {
             AssetLoadAssetBundleOperation bundleOperation = (AssetLoadAssetBundleOperation)operation;
+            if (!string.IsNullOrEmpty(bundleOperation.Error))
+            {
+                // The first failure wins and ends the whole load; a failed bundle is not recorded.
+                if (string.IsNullOrEmpty(m_Error))
+                {
+                    m_Error = bundleOperation.Error;
+                }
+                return;
+            }
             m_LoadedAssetBundles[bundleOperation.AssetBundleName] = bundleOperation.AssetBundle;
+        }
+
+        public override bool Update()
+        {
+            // Once an error is set the queue is no longer driven.
+            return string.IsNullOrEmpty(m_Error) && base.Update();
+        }
+
+        public override bool IsDone()
+        {
+            return !string.IsNullOrEmpty(m_Error) || base.IsDone();
         }
     }
 
